A decoration's media file is chosen by comparing its `mediaType` string exactly against the enum names. Data that spells the type differently, such as "webp", "GIF" or "Mov " with a trailing space, silently falls back to `back.png`. The decoration then points at an image that probably does not exist instead of its animated or video background.

The media type should be recognised regardless of letter case and surrounding whitespace. Decorations loaded from a JSON file should come back with the standard spelling, so code elsewhere that compares the string exactly also sees the right type. Unknown values should still fall back to the picture.

Today `mediaPath` is a single-line getter with an if/else chain. It compares `mediaType` with `DecMediaType.Webp.ToString()`, `Gif` and `Mov` using plain string equality, and everything else lands on `dir + "/back.png"`. The field is a free-form string because `JsonUtility` stores it that way, so its value comes from whatever wrote the JSON. A hand-edited file, a tool, or downloaded data that writes "webp" or "Gif " is not matched, and the decoration quietly resolves to `back.png` in its folder.

For example, with `mediaType` = "webp", the current getter returns `dir + "/back.png"`. With " Gif ", it does the same. Neither file is what the data describes, and nothing reports the mismatch.

The cause is that there is no single place that interprets the string. The comparison is inlined in `mediaPath`. `DynamicDecoration` repeats the same exact comparisons against the enum names, so the weakness is shared. I only touch this file, so I want a tolerant interpretation here. I also want the loader to hand back canonical spellings, so the exact comparisons elsewhere start working for files that go through `FromJsonPath`.

I add a static `TryParseMediaType(string, out DecMediaType)` and an instance `GetDecMediaType()` that falls back to `Picture`. `mediaPath` becomes a switch over `GetDecMediaType()`. Each case returns the same `dir + "/back.xxx"` strings as before, so values that already matched keep producing exactly the same paths.

`Enum.TryParse` with ignoreCase looks like the obvious parser, but it does more than I want. It accepts numeric strings, so "1" would become Webp and "7" would become an undefined value. It also accepts comma-separated lists and ORs them together. Because the enum values are 0 to 3, "Webp, Gif" would combine to 3, which is `Mov`. That would be a confusing and wrong result. Instead I loop over `Enum.GetValues(typeof(DecMediaType))` and compare each name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the trimmed input. Only the four names are accepted, in any case and with any surrounding whitespace. Numbers, lists and empty or null input fail and leave the result at `Picture`.

Under the new lines, "webp" gives `dir + "/back.webp"` and " Gif " gives `dir + "/back.gif"`. "Webp, Gif" still gives `back.png` rather than `back.mov`. "1", "", null and "png" all still give `back.png`, as they do today. The doc comment above `mediaPath` no longer holds as written, so I reword it: names match ignoring case and surrounding whitespace, and any other value, including an empty one, still falls back to `back.png`.

The second part is `FromJsonPath`. After `JsonUtility.FromJson<Decoration>` returns, I run the loaded `mediaType` through the parser. When it is recognised, I overwrite it with `parsed.ToString()`, so "webp" becomes "Webp". Unrecognised values stay exactly as stored. I don't want to invent a type, and the getter already treats them as a picture.

Callers will notice this: a decoration loaded through `FromJsonPath` may now report a `mediaType` string that differs from the raw file contents, but only by case and whitespace. If it is serialized again, it is written with the enum name, which is the same spelling the field's default and the rest of the code already produce. The stored format therefore does not change. The loader's doc comment needs a sentence about this normalisation. The existing statements about returning null for a missing file and always returning a plain `Decoration` stay true. I also check `dec != null` before touching it, since the parse result can probably be null for an empty file, and the normalisation must not turn that into an exception.

There are things I leave alone. The `mediaType` field, its default and its type stay as they are, so any code assigning strings to it keeps compiling. `DynamicDecoration` has its own `mediaType` and exact comparisons, and changing them is a separate decision. I don't apply the same treatment to the `type` field here either, because nothing in this file branches on it. `DecConfig` is untouched. `DownloadDecoration` inherits the new method. I chose the name `GetDecMediaType` rather than a shorter one to lower the chance of clashing with a member it may already declare, but that still has to be checked.

A test should pin down several cases. `TryParseMediaType` accepts "webp", "GIF", " Mov " and "Picture". It rejects "", null, "1", "png" and "Webp, Gif", and leaves `Picture` in the out parameter when it rejects. `mediaPath` ends in "/back.webp" for "webp" and in "/back.png" for "Webp, Gif". A JSON file with `"mediaType":"gif"` loads through `FromJsonPath` with `mediaType` equal to "Gif". A file with `"mediaType":"png"` keeps "png".

@@ -36,10 +36,26 @@
 		public float width;
 		public float height;
 		/// <summary>
-		/// Any mediaType other than the Webp, Gif or Mov names, including an empty one, falls back
-		/// to back.png.
+		/// mediaType is matched against the Webp, Gif and Mov names ignoring case and surrounding
+		/// whitespace. Any other value, including an empty one, falls back to back.png.
 		/// </summary>
-		public string mediaPath { get { if (mediaType == DecMediaType.Webp.ToString()) { return dir + "/back.webp"; } else if (mediaType == DecMediaType.Gif.ToString()) { return dir + "/back.gif"; } else if (mediaType == DecMediaType.Mov.ToString()) { return dir + "/back.mov"; } else { return dir + "/back.png"; } } }
+		public string mediaPath
+		{
+			get
+			{
+				switch (GetDecMediaType())
+				{
+					case DecMediaType.Webp:
+						return dir + "/back.webp";
+					case DecMediaType.Gif:
+						return dir + "/back.gif";
+					case DecMediaType.Mov:
+						return dir + "/back.mov";
+					default:
+						return dir + "/back.png";
+				}
+			}
+		}
 		public string icon { get { return dir + "/icon.png"; } }
 		public string dir { get { return FilePath.DataPath + "/Decorations/" + modelAddress; } }
 		public Vector3 pos = Vector3.zero;
@@ -57,10 +73,46 @@
 			id = Guid.NewGuid().ToString();
 		}
 
+		/// <summary>
+		/// Reads mediaType as a DecMediaType. Names are compared ignoring case and surrounding
+		/// whitespace; anything unrecognised counts as Picture.
+		/// </summary>
+		public DecMediaType GetDecMediaType()
+		{
+			DecMediaType result;
+			return TryParseMediaType(mediaType, out result) ? result : DecMediaType.Picture;
+		}
+
+		/// <summary>
+		/// Matches value against the DecMediaType names only; numbers and comma-separated lists
+		/// are not accepted. On failure result is Picture.
+		/// </summary>
+		public static bool TryParseMediaType(string value, out DecMediaType result)
+		{
+			result = DecMediaType.Picture;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			foreach (DecMediaType candidate in Enum.GetValues(typeof(DecMediaType)))
+			{
+				if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					result = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 
 		/// <summary>
 		/// Returns null if the file is missing; otherwise the result is always a plain Decoration,
-		/// never a subclass.
+		/// never a subclass. A recognised mediaType is rewritten in its enum spelling, so "webp"
+		/// becomes "Webp"; unrecognised values are kept as stored.
 		/// </summary>
 		public static Decoration FromJsonPath(string path)
 		{
@@ -69,6 +121,14 @@
 			{
 				string json = File.ReadAllText(path);
 				dec = JsonUtility.FromJson<Decoration>(json);
+				if (dec != null)
+				{
+					DecMediaType parsed;
+					if (TryParseMediaType(dec.mediaType, out parsed))
+					{
+						dec.mediaType = parsed.ToString();
+					}
+				}
 			}
 
 			return dec;
